SnowInputController shows salt spread and snow removed only as running totals and momentary rates. Someone checking the plow who wants to compare two lift, blade or salt settings has to note the totals by hand, time the stretch and do the arithmetic. We want to mark the beginning and end of a stretch from the inspector during play. It should show how long the stretch lasted, how much salt was spread and snow removed in it, per blade and overall, and the average rates. The figures must stay readable afterwards. With no stretch marked, everything should work as it does today.

This component is the bench for the plow: its summary says it can be used for checking if everything is working properly. Today its inputs are inspector fields such as saltSpreadOn and the 0 to 1 saltSpreadInput, and its outputs are plain public fields under a Debug header. That is enough to see that something happens, but not enough to say how much happened between two moments.

The cause is the shape of the numbers. On a blade, removingRate is a momentary value and snowRemovedAccumulated is, by its name, a total that has been growing for some time. The salt side has the same pair in saltSpreadRate and saltSpreadAccumulated. Comparing two settings needs something in between: the amount over a chosen stretch, and that amount divided by its length.

Take a stretch that begins at 40 seconds of game time and ends at 60. Suppose the salt total goes from 120 to 150, the left blade's total from 300 to 340 and the right blade's from 280 to 340. Today the inspector ends up showing 150, 340 and 340, which says nothing about the stretch unless the starting totals were written down. With the new figures, runTime is 20, runSaltSpread is 30 with an average of 1.5, the blades show 40 and 60 removed with averages of 2 and 3, and the combined figures are 100 and 5.

The obvious alternative is to reset the totals at the start of a stretch. I do not want that. The totals are read from the blades and the spreader, and other parts of the program probably read them too, so a debugging aid should not disturb them. Resetting would also mean asking more of those interfaces. Remembering the totals at the start and subtracting them keeps the whole thing inside this component, and the long-running totals stay as they are.

For the control I choose a checkbox, measureRun, next to the other inputs. It fits the way saltSpreadOn is already operated, and a tick left on before pressing play simply measures from the first frame. A private isMeasuring remembers which state has been acted on, so a change of the checkbox is noticed once, and only the change to ticked takes new starting values. Making a displayed state field double as the control would let someone tick it and measure against a stale starting total.

Order inside Update matters. The stretch is handled after both blades have refreshed, so the copied totals on the component are the current ones for this frame. The starting values and the later values then come from the same fields, read at the same point in the frame. That avoids an offset that would appear if the start were read straight from the source in the middle of a click and the later values from the copies.

For the length I use the difference between Time.time now and at the start, not a sum of frame deltas. It does not gather rounding error over a long stretch. It also keeps up if the component is switched off for a while: on the next Update, time and totals both catch up, provided the plow itself kept working. When the time scale is zero the length stands still, which is right because probably nothing is being removed either.

The first frame needs care. On the frame in which the box is noticed, the start is taken and the figures are worked out at once, so runTime is 0 and the amounts are 0. Dividing there would put NaN in the inspector for a frame, or for as long as the game is paused. Both average calculations therefore give 0 until runTime is greater than 0.

Ending a stretch holds the figures. When the box is unticked, UpdateRun records the change and returns before touching any result, so the values are those of the last Update in which the box was still ticked. Time and amounts stop together, which keeps the averages honest. The fields are only overwritten when the next stretch begins, so there is time to read them or copy them down.

The two blades keep their own results because they can be set to different angles, and a lopsided result is exactly what someone checking the plow wants to notice. Each blade also keeps the highest removingRate seen during the stretch, since an average hides short bursts. That peak goes back to 0 at the start, otherwise an earlier heavy stretch would mask a lighter one. There is no combined peak: the blades may reach theirs at different moments, and adding the two would give a rate that never occurred.

Starting over is common when the first metres of a pass are spoiled, and unticking and ticking again takes two clicks with a frame in between. A context menu entry beside Toggle Floating Mode does it in one. It only clears isMeasuring and sets measureRun, and the next Update takes the starting values in the usual place. It touches neither the plow nor the blades, so choosing it outside play mode just leaves the box ticked for the next start.

The averages are amounts per second of game time. Whether removingRate and saltSpreadRate are also expressed per second depends on the blades and the spreader, and that still has to be checked before anyone compares an average directly with a momentary rate. The amounts do not depend on this. If a total were ever set back in the middle of a stretch, the difference would come out too small or negative, and I would rather show that than hide it.

Existing use is not affected. The new public fields are additions, measureRun is false by default, and with it false UpdateRun returns without writing a result. The inputs are still sent first in Update, before anything about a stretch is considered. Scenes that already hold this component just gain some zero fields in the inspector. The summary comment gains a short paragraph, since the checkbox is not something a reader would guess from the rest of it.

A play mode test should pin down four things. Ticking the box with non-zero totals must give amounts that begin at 0 and follow only the later growth. The first frame must show averages of 0 and never NaN. Unticking must leave every figure unchanged while the totals keep growing. Restarting in the middle must bring the length, the amounts and the blade peaks back to a fresh start, with the accumulated totals themselves left alone.

@@ -10,6 +10,10 @@
     /// into your game, maybe you will have to map certain input into certain parameter. DON'T PUT
     /// THIS CLASS INTO THE VEHICLE DYNAMICS ASSEMBLY! IT WILL BE USING INPUTS THAT VARY DEPENDING ON 
     /// YOUR GAME! HOWEVER, YOU CAN USE IT FOR CHECKING IF EVERYTHING IS WORKING PROPERLY.
+    /// 
+    /// To compare different settings, tick measureRun while playing. The run figures then cover only
+    /// the time since it was ticked, and they are held when it is unticked. The accumulated totals
+    /// of the blades and the salt spreader are never reset by a run.
     /// </summary>
     public partial class SnowInputController : MonoBehaviour
     {
@@ -27,6 +31,9 @@
         public bool saltSpreadOn;
         [Range(0, 1)]
         public float saltSpreadInput;
+
+        [Tooltip("Tick to start a measured run, untick to end it and hold its figures.")]
+        public bool measureRun;
 
         [Header("Debug")]
         public float saltSpreadRate;
@@ -42,16 +49,28 @@
         public BladeDebug leftBlade;
         public BladeDebug rightBlade;
 
+        [Header("Measured Run")]
+        public float runTime;
+        public float runSaltSpread;
+        public float runAverageSaltSpreadRate;
+        public float runSnowRemoved;
+        public float runAverageRemovingRate;
+
         [Serializable]
         public partial class BladeDebug
         {
             IBlade blade;
+            float snowRemovedAtRunStart;
+
             public float turnInput;
             public float turn;
             public float affectedHeight;
             public float affectedArea;
             public float removingRate;
             public float snowRemovedAccumulated;
+            public float runSnowRemoved;
+            public float runAverageRemovingRate;
+            public float runPeakRemovingRate;
             public float throwingDistance;
             public float turnPercentage;
             public float range;
@@ -76,11 +95,28 @@
                 turnFromMinimun = blade.TurnFromMinimum;
                 position = blade.LimitPosition;
             }
+
+            public void StartRun()
+            {
+                snowRemovedAtRunStart = snowRemovedAccumulated;
+                runPeakRemovingRate = 0f;
+            }
+
+            public void UpdateRun(float runTime)
+            {
+                runSnowRemoved = snowRemovedAccumulated - snowRemovedAtRunStart;
+                runAverageRemovingRate = runTime > 0f ? runSnowRemoved / runTime : 0f;
+                runPeakRemovingRate = Mathf.Max(runPeakRemovingRate, removingRate);
+            }
         }
 
         ISnowPlow snowPlow;
         ISaltSpreader saltSpreader;
 
+        bool isMeasuring;
+        float runStartTime;
+        float saltSpreadAtRunStart;
+
         void Awake()
         {
             snowPlow = GetComponent<SnowPlow>();
@@ -100,6 +136,8 @@
 
             leftBlade.Update();
             rightBlade.Update();
+
+            UpdateRun();
         }
 
         void SetInput()
@@ -125,6 +163,40 @@
             isInFloatingMode = snowPlow.IsInFloatingMode;
         }
 
+        void UpdateRun()
+        {
+            if (measureRun != isMeasuring)
+            {
+                isMeasuring = measureRun;
+
+                if (isMeasuring)
+                    StartRun();
+            }
+
+            // The figures of the last run are held until the next one starts.
+            if (!isMeasuring)
+                return;
+
+            runTime = Time.time - runStartTime;
+            runSaltSpread = saltSpreadAccumulated - saltSpreadAtRunStart;
+            runAverageSaltSpreadRate = runTime > 0f ? runSaltSpread / runTime : 0f;
+
+            leftBlade.UpdateRun(runTime);
+            rightBlade.UpdateRun(runTime);
+
+            runSnowRemoved = leftBlade.runSnowRemoved + rightBlade.runSnowRemoved;
+            runAverageRemovingRate = leftBlade.runAverageRemovingRate + rightBlade.runAverageRemovingRate;
+        }
+
+        void StartRun()
+        {
+            runStartTime = Time.time;
+            saltSpreadAtRunStart = saltSpreadAccumulated;
+
+            leftBlade.StartRun();
+            rightBlade.StartRun();
+        }
+
         [ContextMenu("Hydraulic Failure")]
         void HydaulicFailure()
         {
@@ -136,5 +208,13 @@
         {
             snowPlow.SetFloatingMode(!snowPlow.IsInFloatingMode);
         }
+
+        [ContextMenu("Restart Measured Run")]
+        void RestartMeasuredRun()
+        {
+            // The next Update sees a newly ticked run and takes the starting totals.
+            isMeasuring = false;
+            measureRun = true;
+        }
     }
 }
